The failure helper in the card tests always reads with the photo-and-signature collect mode, so no failing read can be run in any other mode. A wrong CAN or a wrong MRZ is only checked in that one mode. Failure cases should be able to choose the collect mode, as successful reads already can. A wrong password should be shown to give the same named error in the extended mode too.

Read takes a cm argument that defaults to CM_PHOTOSIG, and DebugFilesReplayWithoutCard already uses it to ask for CM_EXTENDED | CM_DEBUG. Fails wraps Read but only forwards card, vm, the setup action and the password. Every failure test therefore runs in CM_PHOTOSIG, whatever it is meant to show. WrongCanOrMrzIsNamed is the clearest gap. A reader asked for the extended data set takes a different path through collectData, and nothing checks that a wrong CAN still comes back as ER_INCORRECT_CAN on that path, or a wrong MRZ as ER_INCORRECT_MRZ. It could instead surface as some later, less helpful error.

The smallest fix is to give Fails the same optional cm parameter that Read has, with the same default, and pass it through to Read. The other option would be for the test to call Assert.Throws and capture the reader itself. That repeats the capture trick that Fails exists to hide, and the comment in Fails explains why that trick is needed. Because the parameter is optional and comes last with the same default, the existing calls need no change. These are the ones in BasicValidationTrustsTestCscaOnlyWhenAllowed, FullValidationChecksDstuRecords, SpoiledCardFailsValidation and the online signer test, and each still reads in CM_PHOTOSIG.

With the option in place, WrongCanOrMrzIsNamed loops over CM_PHOTOSIG and CM_EXTENDED and makes both of its existing assertions in each mode. I use a plain foreach rather than turning it into a Theory. InlineData needs compile-time constants, and so far CM_EXTENDED has only been used as an ordinary argument. The passport card and the wrongBirth string are built once before the loop. Read takes the card off the reader in its finally block, so inserting the same VirtualCard again in the next pass is safe. CM_DEBUG stays out of the loop. It writes DG files into the current directory, and only the replay test sets that up in a temp folder.

Take the ID card with password "111111". Today Fails runs collectData(CM_PHOTOSIG, VM_MANUAL, "111111") and the test expects ER_INCORRECT_CAN. After the change that call still runs and expects the same code, and a second pass runs collectData(CM_EXTENDED, VM_MANUAL, "111111") and expects the same code again. The passport case works the same way: the MRZ with "8001011" at offset 57 must give ER_INCORRECT_MRZ in both modes. The password probably opens the chip before any data group is read, so the collect mode should not change which error is reported. The test pins down exactly that.

No check is dropped or loosened. The two original assertions still run unchanged in CM_PHOTOSIG, and the new pass only adds cases. The header comment describes Fails as returning the last error code with the message, and that is still true. I add a short comment in the test saying why the collect mode should not matter.

@@ -52,12 +52,13 @@
         return r;
     }
 
-    static (int Code, string Message) Fails(VirtualCard card, int vm, Action<IdCardReader> setup = null, string password = null)
+    static (int Code, string Message) Fails(VirtualCard card, int vm, Action<IdCardReader> setup = null, string password = null,
+        int cm = IdCardReader.CM_PHOTOSIG)
     {
         IdCardReader r = null;
         // The wrapper captures the reader inside Read, because the exception escapes Read before
         // it returns and the error code has to be read from that reader.
-        var e = Assert.Throws<IdCardReaderException>(() => Read(card, vm, x => { r = x; setup?.Invoke(x); }, password));
+        var e = Assert.Throws<IdCardReaderException>(() => Read(card, vm, x => { r = x; setup?.Invoke(x); }, password, cm));
         return (r.getLastErrorCode(), e.Message);
     }
 
@@ -144,12 +145,18 @@
     [Fact]
     public void WrongCanOrMrzIsNamed()
     {
-        Assert.Equal(IdCardReader.ER_INCORRECT_CAN, Fails(new VirtualCard(), IdCardReader.VM_MANUAL, password: "111111").Code);
         var p = new VirtualCard { Passport = true };
         // Replaces seven characters at offset 57 with another birth date and its check digit, so
         // the MRZ is well formed but does not open the chip.
         string wrongBirth = p.Mrz.Substring(0, 57) + "8001011" + p.Mrz.Substring(64);
-        Assert.Equal(IdCardReader.ER_INCORRECT_MRZ, Fails(p, IdCardReader.VM_MANUAL, password: wrongBirth).Code);
+        // The password opens the chip before any data is collected, so the named error must not
+        // depend on the collect mode asked for.
+        foreach (int cm in new[] { IdCardReader.CM_PHOTOSIG, IdCardReader.CM_EXTENDED })
+        {
+            Assert.Equal(IdCardReader.ER_INCORRECT_CAN,
+                Fails(new VirtualCard(), IdCardReader.VM_MANUAL, password: "111111", cm: cm).Code);
+            Assert.Equal(IdCardReader.ER_INCORRECT_MRZ, Fails(p, IdCardReader.VM_MANUAL, password: wrongBirth, cm: cm).Code);
+        }
     }
 
     [Fact]
